The NLP_Operations tests pin one exact output per method, but they never check the promises that link the methods to each other. The comments say the lemmatized output keeps the tags of the original words, yet nothing compares it with Extract_All_POS_Tags. Nothing checks that ParseText only adds line breaks, that a tag list is sentence-by-sentence, or that the noun, verb and adjective pickers miss no word with a matching tag. Nothing checks that the dependency output gives every word one head. The tests should state these relations directly, so a regression shows up as the broken contract.

Each test in this class calls one NLP_Operations method and compares its output with a fixed expected value. That catches any change in output, but a failure only says "the list differs". It does not say which promise was broken. The comments already describe some of those promises, and no assertion checks them. The lemmatized output is said to keep the tag of the original form, but its tags are never compared with what Extract_All_POS_Tags gives for the same sentence. ParseText is said to put each sentence on its own line, but nothing checks that the text is otherwise left alone. I want the tests to state these relations as their own checks, next to the exact values, and I do not want to drop or loosen any existing check.

Most of the new checks need the word and the tag of each tagged item separately. Items already turns a Java list into "word/TAG" strings. I will add two small helpers that split each item at its last slash, one keeping the word and one keeping the tag. Splitting at the last slash matters for the period item "./.": LastIndexOf('/') is 1, so the word is "." and the tag is ".". A third helper lists the distinct words whose tag starts with a given prefix, in first-seen order. The term pickers are expected to return their keys in that order. All three take IEnumerable<string>, so they accept the output of Items and a plain split string alike. System.Collections.Generic is already imported.

For ParseText, the claim to pin is that it only inserts line breaks. Take the harder input, "Call os.path.join() to build it, e.g. on Linux. Done!". Its pinned output is "\nCall os.path.join() to build it, e.g. on Linux.\nDone!". Splitting that on '\n' gives an empty first piece, because every sentence starts with a newline, and then the two sentences. Skipping the empty piece and joining the rest with a space gives back the input exactly. I run this check for both sentences already used in the test, so the simpler input is covered too. This check follows only from the outputs the test already pins.

For Extract_All_POS_Tags, I keep the exact flat list in a local variable. I then check that tagging each sentence on its own gives the matching slice. "Open the file first." should give the first five items, and "The module returns two lists." the remaining six. This pins down the word "flat" in the comment: the list is the per-sentence lists joined in order, with no items merged or dropped at the sentence boundary. The tagger works one sentence at a time, so this should hold. It still has to be checked against the real tagger.

For Extract_POS_with_Lemmantized_wds, I keep the pinned string. I then split it on spaces and compare its tags with the tags that Extract_All_POS_Tags gives for the same sentence. The pinned output has the tags DT NNS VBP NNS CC VBP VBN IN VBG NNS ., which is what the plain tagger should give for "The modules define classes and are used by running programs." The new check therefore states directly that lemmatizing changes the words and never the tags. I do not compare the lemmatized words with Sentence_Lemmantizer_str_output. I do not know whether that method keeps the final period or the case of "The", so that comparison would rest on a guess.

For the term pickers, the existing assertions list the expected keys by hand. I add assertions that derive the keys from the tag list itself. For the noun picker these are the words whose tag starts with NN, deduplicated. In "the new parser reads large files and the parser writes a readable report" those are parser/NN, files/NNS, parser/NN and report/NN, which gives parser, files, report. The VB prefix gives reads, writes, and JJ gives new, large, readable. All three match the hand-written lists. The new assertions say more, though. No tagged noun, verb or adjective is left out, and no word with another tag gets in. Distinct keeps first-seen order, so the order claim in the comment is kept too.

For Dependency_Parser, I split each entry on commas. The relation "nmod:in" has no comma, so every entry gives five fields, with the governor index at position 3 and the dependent index at position 4. Every word should be the dependent of exactly one entry. The sorted dependent indices are 1 to 8, one for each word of "The parser reads the files in a directory." not counting the final period, which the pinned list leaves out. Only the root should hang from index 0. Among the pinned entries, only "root,root,read,0,3" has governor index 0, so the relations with governor 0 come out as just "root". This states the tree shape that the comment about indices implies.

One edge case is a token that contains a slash inside the word. Splitting at the last slash still keeps the whole word, because tags never contain a slash. Another is ordering in the dependency check. I sort the parsed integers, not the strings, so indices of 10 and up would not sort before 2. I leave the lemmatizer and POS_Tagger tests alone. The lemmatizer test already requires all three lemmatizers to agree. POS_Tagger's output may hold more than the token lines, so a check on every line would rest on an assumption.

No production code changes. Callers of NLP_Operations notice nothing. Every existing exact assertion stays as it is, and the new assertions only add failures in cases where a documented relation breaks.

@@ -21,6 +21,24 @@
         return list.toArray().Select(item => item.ToString()).ToArray();
     }
 
+    /// <summary>Splits each word/TAG item at its last slash and keeps the word part.</summary>
+    static string[] Words(IEnumerable<string> items)
+    {
+        return items.Select(item => item.Substring(0, item.LastIndexOf('/'))).ToArray();
+    }
+
+    /// <summary>Splits each word/TAG item at its last slash and keeps the tag part.</summary>
+    static string[] Tags(IEnumerable<string> items)
+    {
+        return items.Select(item => item.Substring(item.LastIndexOf('/') + 1)).ToArray();
+    }
+
+    /// <summary>The distinct words, in first-seen order, whose tag starts with the given prefix.</summary>
+    static string[] WordsTagged(IEnumerable<string> items, string tagPrefix)
+    {
+        return Words(items.Where(item => item.Substring(item.LastIndexOf('/') + 1).StartsWith(tagPrefix))).Distinct().ToArray();
+    }
+
     [Fact]
     public void ParseText_gives_one_sentence_per_line_with_its_spacing()
     {
@@ -28,14 +46,25 @@
         // os.path.join() do not end a sentence.
         Assert.Equal("\nOpen the file first.\nThen read each line.", nlp.ParseText("Open the file first. Then read each line."));
         Assert.Equal("\nCall os.path.join() to build it, e.g. on Linux.\nDone!", nlp.ParseText("Call os.path.join() to build it, e.g. on Linux. Done!"));
+
+        // Apart from the line breaks the text is left as it was: joining the sentences with a
+        // space gives the input back.
+        foreach (string input in new[] { "Open the file first. Then read each line.", "Call os.path.join() to build it, e.g. on Linux. Done!" })
+            Assert.Equal(input, string.Join(" ", nlp.ParseText(input).Split('\n').Skip(1)));
     }
 
     [Fact]
     public void Extract_All_POS_Tags_tags_every_token_of_every_sentence()
     {
         // The tags of both sentences come back in one flat list, each period tagged as ".".
+        string[] tagged = Items(nlp.Extract_All_POS_Tags("Open the file first. The module returns two lists."));
         Assert.Equal(new[] { "Open/VB", "the/DT", "file/NN", "first/JJ", "./.", "The/DT", "module/NN", "returns/VBZ", "two/CD", "lists/NNS", "./." },
-            Items(nlp.Extract_All_POS_Tags("Open the file first. The module returns two lists.")));
+            tagged);
+
+        // The flat list is the per-sentence lists one after the other: tagging each sentence on its
+        // own gives its slice.
+        Assert.Equal(tagged.Take(5).ToArray(), Items(nlp.Extract_All_POS_Tags("Open the file first.")));
+        Assert.Equal(tagged.Skip(5).ToArray(), Items(nlp.Extract_All_POS_Tags("The module returns two lists.")));
     }
 
     [Fact]
@@ -43,8 +72,14 @@
     {
         // Each word is replaced by its lemma but keeps the tag of the original form. For example
         // "modules" becomes module/NNS and "running" becomes run/VBG.
+        string sentence = "The modules define classes and are used by running programs.";
+        string lemmatized = nlp.Extract_POS_with_Lemmantized_wds(sentence);
         Assert.Equal("the/DT module/NNS define/VBP class/NNS and/CC be/VBP use/VBN by/IN run/VBG program/NNS ./.",
-            nlp.Extract_POS_with_Lemmantized_wds("The modules define classes and are used by running programs."));
+            lemmatized);
+
+        // Lemmatizing changes only the words: the tags are those Extract_All_POS_Tags gives for the
+        // same sentence, item by item.
+        Assert.Equal(Tags(Items(nlp.Extract_All_POS_Tags(sentence))), Tags(lemmatized.Split(' ')));
     }
 
     [Fact]
@@ -56,6 +91,13 @@
         Assert.Equal(new[] { "parser", "files", "report" }, nlp.Extract_All_Noun_Terms_from_Sentence(tags).Keys.ToArray());
         Assert.Equal(new[] { "reads", "writes" }, nlp.Extract_All_Verb_Terms_from_Sentence(tags).Keys.ToArray());
         Assert.Equal(new[] { "new", "large", "readable" }, nlp.Extract_All_Adj_Terms_from_Sentence(tags).Keys.ToArray());
+
+        // No word is left out and none gets in: the keys are exactly the words whose tag starts
+        // with NN, VB or JJ.
+        string[] items = Items(tags);
+        Assert.Equal(WordsTagged(items, "NN"), nlp.Extract_All_Noun_Terms_from_Sentence(tags).Keys.ToArray());
+        Assert.Equal(WordsTagged(items, "VB"), nlp.Extract_All_Verb_Terms_from_Sentence(tags).Keys.ToArray());
+        Assert.Equal(WordsTagged(items, "JJ"), nlp.Extract_All_Adj_Terms_from_Sentence(tags).Keys.ToArray());
     }
 
     [Fact]
@@ -68,6 +110,12 @@
         // nmod:in, while "in" itself appears under case.
         Assert.Equal(new[] { "det,parser,the,2,1", "nsubj,read,parser,3,2", "root,root,read,0,3", "det,file,the,5,4", "dobj,read,file,3,5",
             "case,directory,in,8,6", "det,directory,a,8,7", "nmod:in,file,directory,5,8" }, dependencies);
+
+        // Every one of the 8 words, the period not counted, is the dependent of exactly one entry,
+        // and only the root hangs from index 0.
+        string[][] fields = dependencies.Select(entry => entry.Split(',')).ToArray();
+        Assert.Equal(Enumerable.Range(1, 8).ToArray(), fields.Select(f => int.Parse(f[4])).OrderBy(i => i).ToArray());
+        Assert.Equal(new[] { "root" }, fields.Where(f => f[3] == "0").Select(f => f[0]).ToArray());
     }
 
     [Fact]
